In the lightning weather, the vortex fades in towards the middle of the storm and out again, but the pause between bolts is drawn from the same range from start to finish. The storm looks as if it builds, yet strikes at a flat pace. Level designers should be able to choose, per level, how much shorter or longer the pauses are at the storm's edges and at its midpoint, with a smooth change between. Levels that set nothing must keep today's timing and vortex fade. A zero or negative setting must count as no change, not as constant strikes.

The storm already has a notion of how strong it is, but only the vortex knows about it. In the update, a local called vortexColorTime holds the elapsed fraction of the weather, and the vortex alpha is a triangle over it: 0 at either end and 1 halfway. The bolts ignore this. Each time the timer runs out, nextLightningTime is drawn again from minTimeBetweenLightnings to maxTimeBetweenLightnings, whatever stage the storm has reached.

The need therefore comes from the timing data as much as from the code. LightningParametersPerLevel offers one range of pauses per level, so a designer can make a whole storm busier or calmer but cannot make it build. Narrowing or widening the range does not help, because the same range applies in the first seconds and at the midpoint.

I want two multipliers per level, one for the edges of the storm and one for its peak, blended by the triangle that drives the vortex. Reusing that curve is the point: the bolts come thickest when the vortex is most opaque, so picture and danger agree. A separate curve for the bolts would be more flexible, but it could drift out of step with the fade and would give designers one more shape to maintain for every level. A second pair of minimum and maximum times for the peak is another route, but multipliers keep the existing range as the base and are easier to compare between levels.

The triangle has to leave the vortex branch for this. At present it is worked out inside the check for at least standard quality, so on lower quality the value never exists. The pace of the bolts is gameplay and must not depend on the graphics setting. I move the calculation into a small method that both the vortex and the bolt timer use. The arithmetic stays the same, the clamp included, so the vortex alpha comes out as it does now.

The scale is applied when a pause is drawn, not while it counts down. Slowing or speeding the countdown would follow the curve more closely within a single pause, but nextLightningTime would then no longer be a time in seconds. The cost of my choice is that a pause keeps the scale from the moment it was drawn. With an upper limit that defaults to 0.5 seconds that lag is small; only a very large edge multiplier would make it noticeable.

The first pause is drawn when the weather starts, before any bolt has struck. I pass a strength of 0 there instead of asking for the current one. That is the right value for the opening of the storm, and it keeps the first draw independent of totalDuration, which is a divisor in the triangle. A zero total at that moment would otherwise give a value that is not a number, and a timer holding that never compares as below zero, so no bolt would ever be due.

Take a level with an edge scale of 2 and a peak scale of 0.5, a totalDuration of 20, and a random draw of 0.4 seconds. Today the pause is 0.4 whenever it is drawn. With the scales, at a duration of 15 the elapsed fraction is 0.25, the strength is 0.5, the blend is 1.25 and the pause becomes 0.5. At a duration of 10 the strength is 1, the blend is 0.5 and the pause is 0.2. The vortex alpha at those two moments is 0.5 and 1, before and after alike.

Both multipliers default to 1. Blending 1 with 1 gives 1 at any strength, so the drawn pause passes through untouched, and there is still exactly one random draw per pause, in the same position as before. The weather tests fill their five levels with freshly constructed parameters, so they get these defaults and keep the present timing.

Zero and negative multipliers need a decision, since an inspector field can easily end up at 0. Multiplying by it would give a pause of nothing, and a bolt would become due on every frame. I treat each such value as 1, separately for edge and peak, so one bad field does not cancel the other. Clamping to a small positive number would avoid the exact zero but would still produce a near-constant barrage that nobody asked for.

A test should pin the default case first: with both scales at 1, the drawn pause stays inside the configured range at the opening and at the midpoint. Setting the minimum and maximum to the same value removes the randomness, so the scaled cases above can be checked by when the next bolt becomes due. I would add a case with a scale of 0 that expects the unscaled pause, and one on low quality, where the pace must still change although the vortex is not updated.

@@ -23,6 +23,13 @@
 	public float lightningMinLife = 0.1f;
 	public float lightningMaxLife = 0.3f;
     public float moveLightningSpeed = 20.0f;
+
+    // Multipliers for the pause between bolts. The edge scale applies as the storm opens and
+    // closes, the peak scale at its midpoint, and the two are blended in between. Values below 1
+    // bring bolts faster and values above 1 slower; with both at 1 the pace never changes. Zero
+    // or less counts as 1.
+    public float edgeIntervalScale = 1.0f;
+    public float peakIntervalScale = 1.0f;
 }
 
 public class WeatherLightning : Weather
@@ -88,7 +95,8 @@
         if(QualityManager.HasWeatherParticles())
 			CameraWeatherEffects.Instance.snowfall.rainfall.enableEmission = true;
         
-        nextLightningTime = Random.Range(parameters.minTimeBetweenLightnings, parameters.maxTimeBetweenLightnings);
+        // The first pause belongs to the opening of the storm, where its strength is 0.
+        nextLightningTime = GetLightningInterval(0);
         nextThunderSoundTime = Random.Range(thunderSoundMinTime, thunderSoundMaxTime);
         
 		LightingManager.Instance.TintSceneTowards(weatherColor, skyColor, weatherColor, weatherColorTransitionTime);
@@ -122,10 +130,9 @@
     {
         if(QualityManager.IsAtLeastQuality(Quality.STANDARD))
         {
-            // This is the elapsed fraction from 0 to 1. The alpha below follows a triangle that
-            // peaks at 1 halfway and is 0 at both ends; for example, 0.25 elapsed gives (0.5 -
-            // 0.25) * 2 = 0.5.
-            float vortexColorTime = (float) Mathf.Clamp01((totalDuration - duration) / totalDuration);
+            // The vortex alpha below is the storm strength itself, so the vortex is most opaque
+            // halfway through and invisible at both ends.
+            float stormStrength = GetStormStrength();
             
             Vector3 direction = Camera.main.transform.forward;
             direction.y = 0;
@@ -136,7 +143,7 @@
             meteorStormVortex.transform.position = Vector3.SmoothDamp(meteorStormVortex.transform.position, newTarget, ref vortexVel, 2);
             
             meteorStormVortex.transform.rotation = Quaternion.Euler(0, -(totalDuration - duration) * 30, 0);
-            vortexColor.a = (0.5f - Mathf.Abs(vortexColorTime - 0.5f)) * 2;
+            vortexColor.a = stormStrength;
             vortexMaterial.SetColor("_TintColor", vortexColor);
         }
 
@@ -158,13 +165,41 @@
                 
                 if(nextLightningTime < 0)
                 {
-                    nextLightningTime = Random.Range(parameters.minTimeBetweenLightnings, parameters.maxTimeBetweenLightnings);
+                    nextLightningTime = GetLightningInterval(GetStormStrength());
                     AddLightning();
                 }
             }
         }
     }
     
+    // The strength follows a triangle over the elapsed fraction of the storm. It peaks at 1
+    // halfway and is 0 at both ends; for example, 0.25 elapsed gives (0.5 - 0.25) * 2 = 0.5.
+    private float GetStormStrength()
+    {
+        float elapsedFraction = Mathf.Clamp01((totalDuration - duration) / totalDuration);
+
+        return (0.5f - Mathf.Abs(elapsedFraction - 0.5f)) * 2;
+    }
+
+    // Draws the pause in seconds before the next bolt and scales it for the given storm strength,
+    // from the edge scale at 0 to the peak scale at 1.
+    private float GetLightningInterval(float stormStrength)
+    {
+        float edgeScale = parameters.edgeIntervalScale;
+        float peakScale = parameters.peakIntervalScale;
+
+        // A scale of zero or less would make a bolt due on every frame, so it counts as 1.
+        if(edgeScale <= 0)
+            edgeScale = 1.0f;
+
+        if(peakScale <= 0)
+            peakScale = 1.0f;
+
+        float interval = Random.Range(parameters.minTimeBetweenLightnings, parameters.maxTimeBetweenLightnings);
+
+        return interval * Mathf.Lerp(edgeScale, peakScale, stormStrength);
+    }
+
     private void AddLightning()
 	{
         PlayerAvatar avatar = CharHelper.GetAvatar();
